A location records latitude and longitude, but there is no way to ask how far one location is from another. Callers comparing sites or looking for nearby stations each have to redo the spherical arithmetic. Locations should be able to report their great-circle distance in kilometres.

`Location` stores `Latitude` and `Longitude` as plain doubles, in degrees, and has no behaviour that uses them. The class is otherwise rich in geographic data, yet any question about proximity, such as which nearby station to use, has to be answered outside the entity. That spreads copies of the same trigonometry across callers, and some of them will probably use a flat-plane approximation that goes wrong at higher latitudes.

I want the calculation on the entity itself, as an instance method that takes another `Location` and returns the distance in kilometres. I use the haversine formula with a mean Earth radius of 6371 km, kept as a private constant at the top of the class. Haversine is accurate enough for anything short of survey work and stays well-conditioned for small separations, where a plain spherical law of cosines loses precision. I clamp the square-root term to at most 1 before `Math.Asin`, so rounding on near-antipodal points cannot produce NaN. The method is `virtual` like every property, because the class is clearly built to be proxied. The degrees-to-radians helper is a private static method. It holds no state and is not a mapped member. Everything it needs comes from `System.Math`, which the existing `using System;` already covers.

A null argument throws `ArgumentNullException`, because a null location has no meaningful distance. The result is symmetric and never negative. Longitudes that wrap around the ±180 meridian are handled naturally by the sine of the half-difference. Nothing else in the class changes, and existing properties and collections keep their behaviour.

A test should pin down a few cases. The distance from a location to itself is exactly 0. Points at (0, 0) and (0, 1) should give about 111.19 km, which is 6371 × π / 180. Swapping the two points gives the same value. Today none of these can be asked at all. Afterwards, two locations at (0, 0) and (0, 1) report roughly 111.19 km, and a location compared with itself reports 0.

@@ -9,6 +9,9 @@
     /// </summary>
     public class Location : Entity
     {
+        /// <summary>Mean radius of the Earth, in kilometres.</summary>
+        private const double EarthRadiusKm = 6371.0;
+
         public Location()
         {
         }
@@ -205,6 +208,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Computes the great-circle distance, in kilometres, between this
+        /// location and <paramref name="other" /> from their latitude and longitude.
+        /// </summary>
+        public virtual double DistanceTo(Location other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            double dLat = ToRadians(other.Latitude - Latitude);
+            double dLon = ToRadians(other.Longitude - Longitude);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(other.Latitude)) *
+                       Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
 
     }
 }
